The sprite tint palette in Utils exists only as a 15-branch if/else chain inside setSpriteColor. No other code can read a palette colour or learn how many colours there are. So anything that wants to show or compare these colours has to copy the RGB numbers, and callers cannot tell a valid colour number from one that will be silently ignored. Adding a colour also means adding another branch.

The palette should become something code can ask about: how many entries it has, whether a number is valid, and the exact colour for an entry. Tinting a sprite must behave exactly as it does today for every colour number.

Today setSpriteColor is a chain of one `if(colorNum==0)` and fourteen `else if(colorNum==N)` branches, one per value from 0 to 14. Each branch calls changeSpriteColor with three literal channel values. changeSpriteColor divides each float channel by 255 and assigns `new Color(rVal,gVal,bVal)` to the sprite, so alpha ends up at 1. A colorNum outside 0 to 14 matches no branch, so the sprite's colour is left alone. That includes negative numbers and 15 or more.

The trouble is that the palette is data but lives only as control flow. The only way to use a palette colour is to push it onto a tk2dSprite. A caller that wants the same orange for a swatch, a UI element or a comparison has to copy 238, 150, 37 by hand, and that copy can drift from the chain. The upper bound of 14 is also only implied by where the chain stops. The dress-up scene passes a colorNum straight in, and nothing lets a caller check first whether that number is a real palette entry. An out-of-range number fails silently, which is correct for tinting but leaves the caller blind.

I want the palette to become a single table: one row per colour number, three 0-255 channels per row, in the same order as the branches. Row index equals colorNum, so the values move over unchanged. Around the table I add three small queries. getPaletteSize reports how many rows there are. isPaletteColor says whether a colorNum falls inside the table. getPaletteColor returns the Color for an entry. setSpriteColor is then rewritten to check the bound and pass the row's three values to changeSpriteColor.

I considered keeping the chain and only adding a separate lookup function next to it. That would leave two copies of every RGB triple, which is the drift problem again in a new place. I also considered a switch statement in place of the chain. It reads a little better, but it is still control flow, so it cannot be counted or enumerated. A two-dimensional int array keeps the numbers looking as they do now, as 0-255 triples, so anyone comparing them against a design reference sees the same figures. It also lets the size come straight from `GetLength(0)`.

I keep changeSpriteColor as the single place that converts 0-255 channels into a Color, and setSpriteColor still goes through it. It takes floats, so the int table values are widened implicitly. The division by 255 is then the same float division as before, and every tint is bit-for-bit what the branch produced. getPaletteColor cannot reuse changeSpriteColor because it has no sprite, so it repeats the arithmetic. It casts each channel to float and divides by 255 with the three-argument Color constructor. That gives exactly the value setSpriteColor would assign, including alpha 1.

Out-of-range input needs thought for getPaletteColor, because unlike setSpriteColor it has to return something. Throwing would make a harmless lookup dangerous. Silently picking white or clear would invent a colour that means nothing. So I give it a fallback parameter and return that value when the number is outside the palette. A caller that wants setSpriteColor's "leave it unchanged" behaviour can pass the sprite's current colour as the fallback. A caller that would rather detect the case can ask isPaletteColor first.

Take colorNum 14. Today the last branch calls changeSpriteColor(sprite,140,48,53), and the sprite gets about (0.549, 0.188, 0.208, 1). With the table, row 14 holds {140, 48, 53}, isPaletteColor(14) is true because 14 is at least 0 and below the size of 15, and the same call with the same three values happens. getPaletteColor(14, anything) returns the same roughly (0.549, 0.188, 0.208, 1).

Now colorNum 15. Today no branch matches and the sprite keeps whatever colour it had. With the table, isPaletteColor(15) is false because 15 is not below 15, so setSpriteColor returns before touching the sprite. getPaletteColor(15, fallback) returns the fallback. A negative value such as -1 behaves the same way in both versions, because the lower bound is checked explicitly.

Null sprites behave as before. Previously an out-of-range number never touched the sprite, and an in-range number dereferenced it inside changeSpriteColor. The new setSpriteColor returns before any access when the number is out of range and otherwise makes the same changeSpriteColor call. So the cases that used to work still work, and the cases that used to fail fail in the same spot.

The table goes at the top of the class as a private static readonly field, so it is built once when the class is first used and cannot be reassigned. Its contents could still technically be written from inside the class, but nothing does that. I comment each row with its colour number, so finding entry 9 does not mean counting rows. The field comment says that a new colour is added by appending a row. Appending makes getPaletteSize, isPaletteColor and setSpriteColor all accept it with no further change.

The header comment at the top of the file mentions tinting from a fixed palette. I extend it to say the palette can also be read by index, so it stays accurate. The summary on setSpriteColor said "colorNum 0 to 14". I rewrite it to describe the range in terms of the palette size, still noting that this is 0 to 14 today, and to keep the sentence about other values leaving the colour unchanged, which is still true.

Nothing else in the class needs to change. The coordinate helpers, the tween helper and the flag-writing methods have nothing to do with the palette. The existing call shapes all stay valid: `Utils.setSpriteColor(item.GetComponent<tk2dSprite>(), colorNum)` and the two-argument calls with 14 and 15. No public name is renamed or removed, and changeSpriteColor keeps its signature.

For tests, I would check that getPaletteSize is 15 and that isPaletteColor is true for 0 and 14 and false for -1 and 15. I would also check that getPaletteColor for every index equals the colour setSpriteColor puts on a fresh sprite, which guards against the two conversions drifting apart. For one or two indices I would spell out the expected values, such as 3 giving 189/255, 0 and 6/255. Finally, getPaletteColor(15, c) and getPaletteColor(-1, c) should return c unchanged, and setSpriteColor with 15 should keep leaving a sprite's colour alone.

@@ -1,11 +1,31 @@
 /*
  * Static helpers for four jobs. They scale coordinates from a 480x800 layout to the current
- * screen, start a looping scale tween, tint tk2dSprites from a fixed palette, and write false to
- * the lock flags that LockInApps sets on first launch.
+ * screen, start a looping scale tween, tint tk2dSprites from a fixed palette (which other code can
+ * also read by index), and write false to the lock flags that LockInApps sets on first launch.
  */
 using UnityEngine;
 
 public class Utils {
+
+	// The fixed sprite palette as 0-255 RGB triples, one row per colorNum: row 0 is colorNum 0.
+	// Adding a colour means appending a row here; the size and range checks follow from it.
+	private static readonly int[,] spritePalette = new int[,]{
+		{238, 150, 37},	// 0
+		{125, 143, 57},	// 1
+		{98, 36, 71},	// 2
+		{189, 0, 6},	// 3
+		{212, 41, 35},	// 4
+		{174, 0, 0},	// 5
+		{172, 208, 86},	// 6
+		{125, 187, 70},	// 7
+		{251, 230, 181},	// 8
+		{227, 55, 36},	// 9
+		{235, 170, 45},	// 10
+		{252, 149, 31},	// 11
+		{149, 37, 46},	// 12
+		{255, 244, 134},	// 13
+		{140, 48, 53}	// 14
+	};
 
 	/// <summary>
 	/// Maps an x in the 480-wide layout to pixels. For example, 240 on a 1080-wide screen gives
@@ -47,55 +67,14 @@
 	}
 	
 	/// <summary>
-	/// Picks an RGB triple for colorNum 0 to 14. Any other value leaves the sprite's color
-	/// unchanged.
+	/// Tints the sprite with palette entry colorNum, from 0 to getPaletteSize()-1 (0 to 14 today).
+	/// Any other value leaves the sprite's color unchanged.
 	/// </summary>
 	public static void setSpriteColor(tk2dSprite sprite,int colorNum){
-		if(colorNum==0){
-			changeSpriteColor(sprite, 238, 150, 37);
+		if(!isPaletteColor(colorNum)){
+			return;
 		}
-		else if(colorNum==1){
-			changeSpriteColor(sprite,125,143,57);
-		}	
-		else if(colorNum==2){
-			changeSpriteColor(sprite,98,36,71);
-		}
-		else if(colorNum==3){
-			changeSpriteColor(sprite,189,0,6);
-		}
-		else if(colorNum==4){
-			changeSpriteColor(sprite,212,41,35);
-		}
-		else if(colorNum==5){
-			changeSpriteColor(sprite,174,0,0);
-		}
-		else if(colorNum==6){
-			changeSpriteColor(sprite,172,208,86);
-		}
-		else if(colorNum==7){
-			changeSpriteColor(sprite,125,187,70);
-		}
-		else if(colorNum==8){
-			changeSpriteColor(sprite,251,230,181);
-		}
-		else if(colorNum==9){
-			changeSpriteColor(sprite,227,55,36);
-		}
-		else if(colorNum==10){
-			changeSpriteColor(sprite,235,170,45);
-		}
-		else if(colorNum==11){
-			changeSpriteColor(sprite,252,149,31);
-		}
-		else if(colorNum==12){
-			changeSpriteColor(sprite,149,37,46);
-		}
-		else if(colorNum==13){
-			changeSpriteColor(sprite,255,244,134);
-		}
-		else if(colorNum==14){
-			changeSpriteColor(sprite,140,48,53);
-		}
+		changeSpriteColor(sprite,spritePalette[colorNum,0],spritePalette[colorNum,1],spritePalette[colorNum,2]);
 	}
 	
 	public static void changeSpriteColor(tk2dSprite sprite, float rValue,float gValue, float bValue){
@@ -105,6 +84,33 @@
 		float gVal=gValue/255;
 		float bVal=bValue/255;
 		sprite.color = new Color(rVal,gVal,bVal);
+	}
+	
+	/// <summary>
+	/// Number of entries in the sprite palette. Valid colorNum values run from 0 to one less
+	/// than this.
+	/// </summary>
+	public static int getPaletteSize(){
+		return spritePalette.GetLength(0);
+	}
+	
+	public static bool isPaletteColor(int colorNum){
+		return colorNum>=0 && colorNum<getPaletteSize();
+	}
+	
+	/// <summary>
+	/// Returns palette entry colorNum as the same Color that setSpriteColor applies, with an
+	/// alpha of 1. For a colorNum outside the palette it returns fallback; passing a sprite's
+	/// current color mirrors setSpriteColor leaving that sprite unchanged.
+	/// </summary>
+	public static Color getPaletteColor(int colorNum, Color fallback){
+		if(!isPaletteColor(colorNum)){
+			return fallback;
+		}
+		float rVal=(float)spritePalette[colorNum,0]/255;
+		float gVal=(float)spritePalette[colorNum,1]/255;
+		float bVal=(float)spritePalette[colorNum,2]/255;
+		return new Color(rVal,gVal,bVal);
 	}
 	
 	/// <summary>
